When display settings are loaded, the main font list and the extra font list are each parsed by their own loop. Both loops apply the same rule: a part that cannot be parsed, or is missing, becomes Tahoma 10. Because the rule is written out twice, with separate hard-coded slot counts, a change to the fallback or to a list's size can reach one list and miss the other. State the rule once and have both lists follow it. Loaded fonts, the fallback, the stored text format and errors raised for bad settings must all stay as they are.

After the rows are read, Read splits FontText into Fs and walks fifteen positions, handing each part to Utils.ParseFont and storing the result in Fonts. A bare catch puts a Tahoma 10 font in the slot when anything goes wrong. A little further down it splits ExtraFontText into Efs and does exactly the same for three positions of ExtraFonts. The two loops differ only in the source array, the target array and the literal in the loop condition.

The duplication matters because the catch is a deliberate policy, not incidental plumbing. It says what a damaged or short font row turns into, and the comment explaining that the catch also covers a too-short array sits only in the first loop. Anyone changing the fallback face or size has to know there is a second copy. The literals 15 and 3 are a smaller version of the same trap: each repeats a size that the array already carries, so enlarging an array without touching its loop would leave the new slots null.

I want a single private static method, FillFonts, that takes the split parts and the target array and fills every slot of the target. Read then calls it once for Fonts and once for ExtraFonts. It needs no instance state, since both arrays come in as arguments. The explanatory comment moves inside it, reworded so it speaks of the parameters instead of Fs and fifteen parts.

I considered having the method return a fresh array, but the present loops write into the existing ones, and replacing the array would quietly break any code that holds a reference to it. Filling in place keeps that behaviour. I also considered moving the Split into the method, but Fs is still needed afterwards: the logo sizes and FishWidth are taken from it, and the comment there says FontText must have at least 19 parts. Splitting in Read and passing the parts avoids doing it twice for the main row.

The bound becomes Target.Length. Fonts is declared with fifteen slots, so its loop count is unchanged; ExtraFonts should have three to match its present literal, and its declaration is worth checking before I rely on that. The count now follows the declaration, so I add a sentence to the summary on Fonts saying so. The only theoretical difference arises if other code assigns an array of another size to one of these public fields, which is improbable: the new loop would fill whatever array it finds instead of assuming a fixed size.

Take an ExtraFontText of two valid specs joined by one '#'. Efs has length 2, so today slots 0 and 1 get parsed fonts, Efs[2] throws an index error inside the try, and slot 2 becomes Tahoma 10. With FillFonts the same access happens as Specs[2], the same catch takes it, and the three slots end up identical. Take a FontText of 19 parts whose part at index 4 makes ParseFont throw. Today Fonts[4] becomes Tahoma 10 and the other fourteen slots depend only on their own parts; the new method gives the same, because the try still wraps one slot at a time. Parts 15 to 18 never reach the font parser in either form, because the target ends at index 14.

Keeping the try inside the loop is the detail most easily lost here. One try around the whole loop would let a single bad spec leave every later slot unfilled, and printing code that indexes into a font array, as the receipt printer text does with fonts[2], would probably then meet a null. Equally, the logo size assignments must stay outside any try, so a font row that is too short for them still throws out of Read as it does now.

A test should go through Read against a small Display table, since the new method is private. It should pin three things: a bad spec in the middle of the main row yields Tahoma 10 in that slot only, an extra row with two specs yields Tahoma 10 in its last slot, and a main row with fewer than 19 parts still throws.

@@ -64,7 +64,8 @@
         public string FontText = "";
         /// <summary>
         /// Fifteen font slots filled from the first fifteen '#'-separated parts of FontText. A part
-        /// that fails to parse, or is absent, becomes Tahoma 10.
+        /// that fails to parse, or is absent, becomes Tahoma 10. The length of this array decides
+        /// how many parts Read treats as fonts.
         /// </summary>
         public Font[] Fonts = new Font[15];
         /// <summary>
@@ -375,19 +376,7 @@
 
             string[] Fs = FontText.Split(SepRows);
 
-            for (int i = 0; i < 15; i++)
-            {
-                try
-                {
-                    // The catch covers both a spec that fails to parse and an Fs shorter than
-                    // fifteen parts.
-                    Fonts[i] = Utils.ParseFont(Fs[i]);
-                }
-                catch
-                {
-                    Fonts[i] = new Font("Tahoma", 10F);
-                }
-            }
+            FillFonts(Fs, Fonts);
 
             // These four assignments are outside any try, so FontText must contain at least 19
             // '#'-separated parts or Read throws.
@@ -398,17 +387,7 @@
 
             string[] Efs = ExtraFontText.Split(SepRows);
 
-            for (int i = 0; i < 3; i++)
-            {
-                try
-                {
-                    ExtraFonts[i] = Utils.ParseFont(Efs[i]);
-                }
-                catch
-                {
-                    ExtraFonts[i] = new Font("Tahoma", 10F);
-                }
-            }
+            FillFonts(Efs, ExtraFonts);
 
             // For example, "1000#1" gives FormatMoney 1000 and FormatValue 1. Fewer than two
             // parts, or a non-integer, throws.
@@ -528,6 +507,27 @@
         }
 
         /// <summary>
+        /// Fills every slot of Target from the part of Specs at the same position. The fallback
+        /// applies to each slot on its own, so one bad part does not affect the others.
+        /// </summary>
+        private static void FillFonts(string[] Specs, Font[] Target)
+        {
+            for (int i = 0; i < Target.Length; i++)
+            {
+                try
+                {
+                    // The catch covers both a spec that fails to parse and a Specs shorter than
+                    // Target.
+                    Target[i] = Utils.ParseFont(Specs[i]);
+                }
+                catch
+                {
+                    Target[i] = new Font("Tahoma", 10F);
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores the ShowValues array as it stands, not the individual fields. A change made only
         /// to a field is therefore lost here and then overwritten by the following Read.
         /// </summary>
